A dropped bonus always disappears exactly 10 seconds after it spawns, whatever the designer sets as `warningTimeMax`. Different pickups can't be given different lifetimes, and the hard-coded value can silently disagree with the warning threshold. The warning itself blinks at one constant speed, so a player can't tell whether a blinking pickup has several seconds left or is about to vanish.

I'd like each pickup's lifetime to be settable in the inspector. Optionally, the blink should speed up as the end approaches. Existing prefabs must behave exactly as they do now: the same 10-second lifetime and the same steady blink.

Right now `Start` calls `Destroy (transform.parent.gameObject, 10)` with a literal 10. The comment above it already admits this happens "regardless of warningTimeMax". The blink in `Update` begins once `warningTimeCurrent >= warningTimeMax`. The lifetime and the warning threshold are tuned in two different places, one of them in code.

If someone sets `warningTimeMax` to 12 on a prefab, the pickup is destroyed at 10 and never warns at all. The blink's alpha moves by `spriteBlinkSpeed * Time.deltaTime` in both directions, and nothing else feeds into it. With `spriteBlinkSpeed` 4, alpha goes from 1 to 0 in 0.25 s and back in 0.25 s. That is one full blink every 0.5 s, from the first warning frame until the object is gone.

I'll add a public `lifeTime` field with an initializer of 10 and pass it to `Destroy`. Unity keeps field-initializer values for fields that are missing from already serialized data. So every existing prefab picks up 10 and keeps its current lifetime without being re-saved. The comment on the `Destroy` call becomes false and must be rewritten. It will now say the pickup lives `lifeTime` seconds and that the warning only shows when `warningTimeMax` is below that.

For the ramp I'll add `spriteBlinkSpeedEnd`. This is the speed the blink reaches at the moment of expiry. A small `CurrentBlinkSpeed` method interpolates from `spriteBlinkSpeed` to that end value. Its progress is the fraction of the interval from `warningTimeMax` to `lifeTime` that has elapsed, clamped with `Mathf.Clamp01` and blended with `Mathf.Lerp`. Both come from `UnityEngine`, which is already imported.

I considered simply scaling `spriteBlinkSpeed` by some fixed factor over time. A separate end speed is more direct for a designer, though, and it gives an obvious "off" value. The end field defaults to 0. When it is 0 or less, the method returns `spriteBlinkSpeed` unchanged, so current prefabs keep their steady blink.

Edge cases. If `lifeTime <= warningTimeMax`, the interval is empty or negative and the division would be meaningless. In that case I fall back to the constant speed. The pickup will usually be destroyed before any blink shows anyway. Before the warning starts, the method is never called, because it sits inside the existing `warningTimeCurrent >= warningTimeMax` branch.

`warningTimeCurrent` keeps growing after `lifeTime` while the destroy is still pending within the frame. The clamp holds the speed at the end value, so it can't overshoot. An end speed lower than the start speed is allowed and just produces a slowing blink. I see no reason to forbid it.

In `Update`, both branches used `spriteBlinkSpeed` directly. I'll compute `blinkSpeed` once per frame above the `if (colorUp)` and use it in both branches. That way the up and down halves of a blink agree within a frame. The comment's example is still right for a constant speed of 4, so I'll reword it to talk about "a blink speed" and mention the ramp.

A worked example: `spriteBlinkSpeed` 4, `spriteBlinkSpeedEnd` 12, `warningTimeMax` 7, `lifeTime` 10. At `warningTimeCurrent` 8.5, progress is (8.5 − 7) / (10 − 7) = 0.5 and the speed is 8. With a 0.02 s frame, alpha moves 0.16 instead of 0.08 today, and a full blink takes 0.25 s instead of 0.5 s. At 7.0 the speed is 4, identical to today. With `spriteBlinkSpeedEnd` left at 0, every frame uses 4, exactly as the present lines do.

Nothing outside this component reads the new fields. The player-side pickup code only uses `bonusNumber` and `alreadyEaten`, which I leave as they are. The existing test that looks up the "Bonus" child of a drop is not affected.

A test should pin several things down. First, with default values the parent is destroyed after 10 s. Second, a custom `lifeTime` is honoured. Third, `CurrentBlinkSpeed` returns the start speed when the end speed is 0 or when `lifeTime <= warningTimeMax`. Finally, it returns the midpoint and end values at the halfway point and past expiry.

@@ -9,7 +9,12 @@
     public float floorDetectionHeight;
 
     public float spriteBlinkSpeed;
+    // Blink speed reached at the moment the pickup expires. The blink ramps from spriteBlinkSpeed
+    // to this value between warningTimeMax and lifeTime. Zero or less keeps the speed constant.
+    public float spriteBlinkSpeedEnd;
     public float warningTimeMax;
+    // Seconds before the whole pickup (the parent) is destroyed.
+    public float lifeTime = 10;
 
     float currentVelocityY;
 
@@ -34,9 +39,9 @@
         spRenderer = this.transform.GetChild (0).GetComponent<SpriteRenderer> ();
         spRendererLetter = this.transform.parent.GetChild (0).GetComponent<SpriteRenderer> ();
 
-        // Destroying the parent removes the whole pickup after a fixed 10 seconds, regardless of
-        // warningTimeMax.
-        Destroy (transform.parent.gameObject, 10);
+        // Destroying the parent removes the whole pickup after lifeTime seconds. The blink warning
+        // starts at warningTimeMax, so it only shows when warningTimeMax is below lifeTime.
+        Destroy (transform.parent.gameObject, lifeTime);
     }
 
     bool DetectFloor ()
@@ -63,6 +68,19 @@
         transform.parent.position = new Vector2 (transform.position.x, yPos);
     }
 
+    float CurrentBlinkSpeed ()
+    {
+        // Without an end speed, or without room between the warning and the expiry, the blink
+        // keeps its starting speed.
+        if (spriteBlinkSpeedEnd <= 0 || lifeTime <= warningTimeMax)
+        {
+            return spriteBlinkSpeed;
+        }
+
+        float progress = Mathf.Clamp01 ((warningTimeCurrent - warningTimeMax) / (lifeTime - warningTimeMax));
+        return Mathf.Lerp (spriteBlinkSpeed, spriteBlinkSpeedEnd, progress);
+    }
+
     void Update ()
     {
         if (!DetectFloor ())
@@ -74,10 +92,12 @@
         if (warningTimeCurrent >= warningTimeMax)
         {
             // After warningTimeMax, alpha bounces between 0 and 1 and is clamped at each end. For
-            // example, spriteBlinkSpeed 4 gives one full blink every 0.5 seconds.
+            // example, a blink speed of 4 gives one full blink every 0.5 seconds. When
+            // spriteBlinkSpeedEnd is set, the speed ramps toward it as lifeTime approaches.
+            float blinkSpeed = CurrentBlinkSpeed ();
             if (colorUp)
             {
-                colorOfSprite.a += spriteBlinkSpeed * Time.deltaTime;
+                colorOfSprite.a += blinkSpeed * Time.deltaTime;
                 if (colorOfSprite.a >= 1)
                 {
                     colorUp = false;
@@ -88,7 +108,7 @@
             }
             else
             {
-                colorOfSprite.a -= spriteBlinkSpeed * Time.deltaTime;
+                colorOfSprite.a -= blinkSpeed * Time.deltaTime;
                 if (colorOfSprite.a <= 0)
                 {
                     colorUp = true;
